Filling the buy box spells out the same localisation call for every text, and the explanation of how a missing price is handled sits away from the code that handles it. Tidy this up so that each text is localised through one route and the price rules are explained where they apply. Texts, price tags, call order and the public surface must stay exactly as they are.

SetContent passes five strings through Gui.Tools.ParseMessage: the title, the OK and cancel button texts, the main text and the cost label key. Each line repeats the full qualified call inside a setter call, so the part that differs, which text goes to which setter, is buried. The rule that every text in this box gets localised exists only as a habit repeated five times, and a sixth text could easily miss it.

The price part has a smaller awkwardness of the same sort. The remark that a null price leaves the box with no price tags stands in SetContent, yet what makes it true is the ClearPrices call ahead of the null check in SetPrice. Someone reordering SetPrice would not see the warning. Inside the loop, item.Value is copied into a local named amount that is used once, with one comment above the copy and another below it, both about the same value being passed on.

I want a small private helper, Localise, that wraps the parse call, and I want SetContent to use it for all five texts. I considered gathering the texts into one method that sets them all, but EnableOkButton sits between the cancel text and the main text, and the cost label comes after the price. Grouping them would change the order in which the abstract setters run. BuyBoxNgui and BuyBoxUgui both override those setters, and whether either depends on the order would have to be checked, so I keep the sequence. The uppercasing stays at the title call, because only the title wants it. For the price, the null remark moves next to ClearPrices, and the loop passes item.Value straight to AddResourcePrice. Its cost parameter is a float, so the implicit conversion that the local performed now happens at the argument instead.

Take a title of "Buy ship", which parsing probably returns as it is since it carries no tag. Today SetTitleText receives "BUY SHIP", and through the helper it receives the same, because parsing still comes before ToUpper. Take a price with a single entry of -250: today amount becomes -250 and AddResourcePrice gets -250 with the icon from the entry's GUICard; afterwards it gets the same icon and the same -250. With a null price, ClearPrices runs, the method returns, and the cost label is still set afterwards, in both forms.

The helper can be private and static, since it needs nothing from the box, and the signature of SetContent does not move, so no caller or subclass has to follow. A test with a recording subclass should pin down the sequence of setter calls and their arguments, including the uppercased title, a negative amount passed through untouched, and a null price that clears the tags, adds none and still sets the cost label.

@@ -18,22 +18,20 @@
     {
         AddOnClosedAction( onClose );
 
-        SetTitleText( Gui.Tools.ParseMessage( titleText ).ToUpper() );
-        SetOkButtonText( Gui.Tools.ParseMessage( okButtonText ) );
-        SetCancelButtonText( Gui.Tools.ParseMessage( cancelButtonText ) );
+        SetTitleText( Localise( titleText ).ToUpper() );
+        SetOkButtonText( Localise( okButtonText ) );
+        SetCancelButtonText( Localise( cancelButtonText ) );
 
         EnableOkButton( enableOkButton );
 
-        SetMainText( Gui.Tools.ParseMessage( mainText ) );
+        SetMainText( Localise( mainText ) );
 
         // init auto timeout if validity time has been set before
         SetTimeToLive( timeToLive );
 
-        // ClearPrices runs before the null check in SetPrice, so a null price leaves the box with
-        // no price tags.
         SetPrice( price );
 
-        SetCostLabel( Gui.Tools.ParseMessage( "%$bgo.mining_facility.cost_label%" ) );
+        SetCostLabel( Localise( "%$bgo.mining_facility.cost_label%" ) );
     }
 
     public void OnCancelPressed()
@@ -41,8 +39,18 @@
         CloseWindow( MessageBoxActionType.Cancel );
     }
 
+    /// <summary>
+    /// Runs a text through localisation parsing. Every text that SetContent puts into the box
+    /// goes through here.
+    /// </summary>
+    private static string Localise( string text )
+    {
+        return Gui.Tools.ParseMessage( text );
+    }
+
     private void SetPrice( Price price )
     {
+        // Runs before the null check, so a null price leaves the box with no price tags.
         ClearPrices();
 
         if ( price == null )
@@ -52,12 +60,9 @@
 
         foreach ( var item in price.items )
         {
-            // negative value allowed (for generic refund functionality)
-            float amount = item.Value;
-
-            // The resource key supplies the icon path through its GUICard, and the amount is
-            // passed on unchanged.
-            AddResourcePrice( item.Key.GUICard.GUIIcon, amount );
+            // The resource key supplies the icon path through its GUICard. The amount is passed on
+            // unchanged, negative values included (for generic refund functionality).
+            AddResourcePrice( item.Key.GUICard.GUIIcon, item.Value );
         }
     }
 }
